The remembered symbol update check can describe the wrong machine or product group. The new id is remembered before its request is sent, while the date still belongs to the previous selection, so after a failed request or file write the next update asks only for changes since a date that was never valid for that selection. Switching between machine and product group symbols mixes the date up in the same way, and a selection change during a request can send symbols to another selection's file. The remembered date must always match the id and file it was taken for, so that users do not keep outdated symbols.

Three user preferences describe the last symbol check: LastSymbolsUpdateCheckDate, LastSymbolsUpdateCheckMachineId and LastSymbolsUpdateCheckProductGroupId. The date only has a meaning together with the id it was taken for, because it says up to which moment the stored symbols of that machine or product group are known to be current. The present code saves these values at different moments, and that is the cause of the problem.

In both fetch methods the current id goes into the preferences before the request, and the comment in the product group method even says that the next call compares against it if the request fails. The new date is saved much later, after WriteFile has succeeded. When the selection has changed, lastSymbolsUpdateCheckDate is set to DateTime.MinValue, but that is only the local variable. The saved date keeps its old value, so a failure in between leaves the new id next to the old selection's date.

Take machine A, last stored on 10 March, and machine B, whose file dates from 1 March. The user selects B and the request fails. Under the present lines the preferences then hold id B and the date 10 March. The next update finds matching ids and asks for changes since 10 March, so a change to B's symbols from 5 March is skipped and the old file stays in use. Under the new lines the preferences still hold id A and 10 March, the ids differ, and the request for B starts from DateTime.MinValue again.

The second way to the same mismatch needs no failure. There is one date but two ids, and each fetch method saves only its own id. Suppose machine M is stored on 1 March, and the user then works without authorization and product group P is stored on 10 March. Today the preferences hold M, P and 10 March. Once the user is authorized again, M still matches and its request starts from 10 March, although M's file is only current up to 1 March. With the new lines, storing P leaves the machine id null, so M is treated as not yet initialized and gets a complete refresh.

The third weakness is the filename. It is worked out after the response has arrived, from the selection and authorization state of that moment, as the comment there says. If the user switches from P to product group Q while P's request is running, P's symbols go into Q's file, while the saved id is P with a fresh date. P's own file is then older than the date claims. I determine the filename before the request instead, next to the new check date, so that id, date and file all come from the same selection as long as nothing changes before the request starts.

For the saving itself I want one small private method that writes all three preferences, and I want both fetch methods to call it only after WriteFile returns. ResetLastSymbolsUpdateCheckDate already writes exactly these three values, so it can use the same method with DateTime.MinValue and two nulls. That leaves a single place that touches the three values, which makes it hard to save an id without its date again.

An obvious alternative is to keep saving the id early and also save DateTime.MinValue whenever the selection changes. That would repair the failed request, but it would throw away a good date for A merely because B could not be fetched, and it would not help with the two ids sharing one date. Separate dates for machines and product groups would avoid some full refreshes, but they need a new stored preference and a change to the preferences interface. I do not think that is justified here, since the cost of my approach is only a complete request after switching between the two kinds.

A failed write is still only logged, and the deserialized symbols are still returned. The difference is that the id now stays as it was, along with the date. If the selection had not changed, the next update repeats the same range; if it had, the next update starts from the beginning. When no machine or product group is selected, the empty identifier is no longer saved over the previous id, which is harmless because the previous id and its date still belong together.

Preferences saved before this change may already hold a mismatched pair, and nothing in them shows that. They become consistent with the next successful store or reset, so I leave them alone instead of forcing a refresh for everyone. The comment about saving the id before the request and the one about recomputing the filename both become false and have to go.

Tests should cover a request for B that throws after A was stored, and expect the next request for B to receive DateTime.MinValue. The same check belongs to a WriteFile that throws. A further test should store M, then P, then go back to M and expect DateTime.MinValue as well. Finally, a test should change the selection while the backend task is pending and verify that the symbols land in the file of the selection that was requested.

@@ -4,6 +4,8 @@
  * for the selected product group, and the local filename follows the same choice. Backend requests
  * pass LastSymbolsUpdateCheckDate from user preferences as their date. That date is reset to
  * DateTime.MinValue when the stored file is missing or the machine or product group changed.
+ * The date and the machine or product group id it was taken for are saved together, and only
+ * after the symbols of that request have been written to their file.
  * UpdateSymbols drives three fields: _updatingSymbolsTCS marks a running update, _symbols holds
  * its result, and _preservedExceptionOfLastUpdate keeps its failure for later readers.
  */
@@ -248,9 +250,19 @@
 
         private void ResetLastSymbolsUpdateCheckDate()
         {
-            _userPreferencesService.LastSymbolsUpdateCheckDate = DateTime.MinValue;
-            _userPreferencesService.LastSymbolsUpdateCheckMachineId = null;
-            _userPreferencesService.LastSymbolsUpdateCheckProductGroupId = null;
+            SaveLastSymbolsUpdateCheck(DateTime.MinValue, null, null);
+        }
+
+        /// <summary>
+        /// Saves the check date together with the id it was taken for. Machines and product groups
+        /// share the single date, so the id of the other kind must be passed as null; otherwise a
+        /// later request of that kind would start from a date that was never valid for it.
+        /// </summary>
+        private void SaveLastSymbolsUpdateCheck(DateTime checkDate, string machineId, string productGroupId)
+        {
+            _userPreferencesService.LastSymbolsUpdateCheckDate = checkDate;
+            _userPreferencesService.LastSymbolsUpdateCheckMachineId = machineId;
+            _userPreferencesService.LastSymbolsUpdateCheckProductGroupId = productGroupId;
         }
 
         private string GetSymbolsFilename()
@@ -372,11 +384,12 @@
                 lastSymbolsUpdateCheckDate = DateTime.MinValue;
             }
 
-            // Stored before the request, so the next call compares against this id even if the
-            // request fails.
-            _userPreferencesService.LastSymbolsUpdateCheckProductGroupId = productGroupIdentifier;
+            // Determined before the request is sent, so the symbols go to the file of the requested
+            // product group even if the selection or authorization changes in the meantime.
+            var filenameForStoringSymbols = GetSymbolsFilename();
 
             // Captured before the request is sent, but saved only after the file has been written.
+            // The product group id is saved along with it, so both always belong together.
             var newSymbolsUpdateCheckDate = DateTime.UtcNow;
 
             String symbolsData = null;
@@ -395,17 +408,15 @@
             // If symbol data changed deserialize it
             var symbols = DeserializeSymbolsJson(symbolsData);
 
-            // Recomputed from the current selection and authorization state.
-            var filenameForStoringSymbols = GetSymbolsFilename();
-
             // Store the updated symbols in json format:
             try
             {
                 _fileStore.WriteFile(filenameForStoringSymbols, symbolsData);
 
-                // The new check date is saved only after a successful write, so a failed write
-                // leaves the old date and the next update requests the same range again.
-                _userPreferencesService.LastSymbolsUpdateCheckDate = newSymbolsUpdateCheckDate;
+                // The new check date and id are saved only after a successful write. A failed
+                // request or write leaves the old pair, so the next update requests the same range
+                // again, or everything if the product group has changed.
+                SaveLastSymbolsUpdateCheck(newSymbolsUpdateCheckDate, null, productGroupIdentifier);
             }
             catch (Exception e)
             {
@@ -452,7 +463,9 @@
                 lastSymbolsUpdateCheckDate = DateTime.MinValue;
             }
 
-            _userPreferencesService.LastSymbolsUpdateCheckMachineId = machineIdentifier;
+            // Determined before the request is sent, so the symbols go to the file of the requested
+            // machine even if the selection or authorization changes in the meantime.
+            var filenameForStoringSymbols = GetSymbolsFilename();
 
             var newSymbolsUpdateCheckDate = DateTime.UtcNow;
 
@@ -470,15 +483,14 @@
             // If symbol data changed deserialize it
             var symbols = DeserializeSymbolsJson(symbolsData);
 
-            var filenameForStoringSymbols = GetSymbolsFilename();
-
             // Store the updated symbols in json format:
             try
             {
                 _fileStore.WriteFile(filenameForStoringSymbols, symbolsData);
 
-                // Saved only after the write succeeds, as in the product group variant.
-                _userPreferencesService.LastSymbolsUpdateCheckDate = newSymbolsUpdateCheckDate;
+                // Date and id are saved together and only after the write succeeds, as in the
+                // product group variant.
+                SaveLastSymbolsUpdateCheck(newSymbolsUpdateCheckDate, machineIdentifier, null);
             }
             catch (Exception e)
             {
